Every pal has one fixed set of speech lines, so it sounds the same at dawn as at midnight: Nugget may ask about breakfast at half past six or at half past eleven at night. The pals would feel more alive if they also had something to say about the hour. Let a caller ask for a pal's lines at a given clock time and get the everyday lines followed by a few that suit the morning, evening or night, for every pal in the catalog. Old saved pal names should work too. Anyone asking without a time must get exactly today's lines.

Speech lives in one dictionary, Voice, which maps a pal's current name to an array of strings. LinesFor looks the name up there and returns the stored array, or a one-element array holding "Hello!" when the name is not a key. Nothing in that path knows what time it is, so a pal has the same handful of remarks around the clock.

The lines themselves show why this is a little flat. Nugget has "Cock-a-doodle-what time is it?", "Have you had breakfast?", "Cluck." and "I woke up first. Obviously.". LinesFor("Nugget") returns those four at 06:30 and the same four at 23:30. A rooster ought to crow louder in the first case and be half asleep in the second, and there is no place in the catalog to write such a line down.

The simplest idea is to let LinesFor read the clock itself, so that every speaker picks up the new lines at once. I don't want that. PalDef.Lines is a property that calls LinesFor with the pal's own Name, and whoever picks a random remark probably reads that property once for the count and again for the element. If the list grows or shrinks between two reads because the hour has turned, the index can fall outside it. A property whose content depends on the wall clock is also awkward to test.

So LinesFor stays as it is, and a second way in, LinesAt, takes the name and a TimeOnly. The caller supplies the time, which makes the result a plain function of its arguments. A caller that wants the present hour passes it, and a preview or a test can pass any hour it likes. I make it public because the callers that will want it are the ones that show speech, and they have no reason to go through PalDef for a question that involves a clock.

The cost of that choice is that nothing on the desk sounds different until a caller starts asking with a time. I accept this: the catalog has to hold the lines and the rule for choosing them first, and moving a speech bubble over is then a small change where it is drawn. Until then PalDef.Lines gives exactly what it gives today.

For the data I considered putting all of it in one dictionary keyed by a pair of name and part of day. That would lose the StringComparer.OrdinalIgnoreCase that Voice uses, unless I wrote a comparer for the pair. Three tables in the same shape as Voice, one each for morning, evening and night, keep the comparer, read the same way, and let someone compare a pal's entries side by side. The middle of the day has no table, because the everyday lines already suit it.

The timely lines are added after the everyday ones and do not replace them. Two remarks per part of day would wear thin quickly on their own, and keeping the everyday lines means a pal never loses its character at night. It does mean Nugget can still mention breakfast at 23:30, only less often if the speaker picks evenly: one chance in six instead of one in four. Dividing the existing lines by hour would be a different and more opinionated change, and it would alter what Voice means for everyone.

The hours need fixed bounds. I take night as everything before 05:00 and from 22:00 on, morning from 05:00 up to 11:00, the plain day from 11:00 up to 18:00, and evening from 18:00 up to 22:00. Switching on time.Hour with ascending upper limits handles the wrap past midnight without special arithmetic: hour 0 to 4 hits the first arm, and 22 and 23 fall through to the last one. Minutes never matter, so 10:59 is still morning and 11:00 is not.

Names need some care. The comment on Voice says that former names are not keys, so LinesFor("Knoccs") gets the fallback and not Trolly's lines. That is harmless for PalDef.Lines, which passes a current Name, but a public method will probably be handed names from saved data. LinesAt therefore sends its input through Canonical first, as the opening comment says Find, Get and IsSessionPal do, and uses the result for both lookups. Canonical's result is nullable, so an empty string takes the place of null before any dictionary sees it.

Worked through, LinesAt("Nugget", 06:30) takes hour 6, lands in the morning, and returns the four everyday lines followed by "COCK-A-DOODLE-DOO!" and "Up! Up! Sun's up!", six in all. At 23:30 the same four are followed by "Zzz... cluck... zzz." and "Alarm's set. Go to bed.". At 14:00 it is just the four. LinesAt("Knoccs", 06:30) becomes a question about Trolly and ends with that pal's two morning lines, where LinesFor("Knoccs") still answers "Hello!".

An unknown name should behave as it does now. LinesFor gives it "Hello!", none of the three tables has the key, and LinesAt hands that single line back at every hour. The same early return covers a pal that someone adds later without writing timely lines for it: it simply sounds the same all day. The list is therefore never empty, and a speaker can pick from it without checking.

When there are timely lines, I build a new array on each call. Remarks are presumably rare and the arrays are tiny, so storing the joined lists would only add state to keep right. It also means the Voice arrays are never touched, so a joined list cannot leak into what LinesFor returns.

Static initialization order matters in this class, as its summary explains: fields are set in the order they are written. The new tables go directly after Voice, ahead of All, and nothing in BuildAll needs them. The summary names Voice alone as the speech data built before All, so it should speak of the speech tables, and the comment above BuildAll, which lists who refers to a pal's first argument, should do the same. The opening comment also says that speech sits in one separate table, which stops being true. The set of day parts can stay private to the class, since callers deal only in clock times.

Tests should pin the edges first: 04:59 and 05:00, 10:59 and 11:00, 17:59 and 18:00, 21:59 and 22:00, plus 00:00 as night. For every pal in All, the result should begin with the pal's Lines in order, have two more entries in the morning, evening and night, and none more at noon; that check also catches a misspelled key in any of the tables. One case each for "Knoccs", for a name in odd casing and for an unknown name completes it, along with a check that PalDef.Lines is the same before and after LinesAt has been called.

@@ -3,9 +3,10 @@
  * resolves pal names against that set. Canonical turns a former name into the current one. Find,
  * Get and IsSessionPal each pass their input through Canonical before a case-insensitive
  * comparison, so old saved names and any casing still match. Find returns null for an unknown
- * name, while Get throws. Speech lines sit in a separate table keyed by current name and are
- * reached through LinesFor, which PalDef.Lines calls with its own Name; the default crew and
- * session pal lists hold names, not records.
+ * name, while Get throws. Speech lines sit in separate tables keyed by current name: Voice holds
+ * the everyday lines, reached through LinesFor, which PalDef.Lines calls with its own Name, and
+ * the morning, evening and night tables hold lines that only LinesAt adds, for a clock time its
+ * caller passes in. The default crew and session pal lists hold names, not records.
  */
 using DeskPals.App.Pals;
 
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Static fields and properties initialize in the order they are written. All is therefore built
-/// after FormerNames and Voice but before DefaultCrew and SessionPals, so BuildAll must not read
-/// those two lists, which are still null while it runs.
+/// after FormerNames and the speech tables but before DefaultCrew and SessionPals, so BuildAll
+/// must not read those two lists, which are still null while it runs.
 /// </summary>
 public static class PalCatalog
 {
@@ -60,9 +61,10 @@
     public static IEnumerable<PalDef> CrewPals => All;
 
     /// <summary>
-    /// Speech lines per pal, keyed case-insensitively by current pal name only; former names are
-    /// not keys here, so LinesFor("Knoccs") would get the fallback rather than Trolly's lines. Each
-    /// of the twelve pals built in BuildAll has an entry with four or five lines.
+    /// Everyday speech lines per pal, said at any hour, keyed case-insensitively by current pal name
+    /// only; former names are not keys here, so LinesFor("Knoccs") would get the fallback rather
+    /// than Trolly's lines, while LinesAt canonicalizes first. Each of the twelve pals built in
+    /// BuildAll has an entry with four or five lines.
     /// </summary>
     static readonly Dictionary<string, string[]> Voice = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -80,18 +82,104 @@
         ["Nugget"] = new[] { "Cock-a-doodle-what time is it?", "Have you had breakfast?", "Cluck.", "I woke up first. Obviously." }
     };
 
+    /// <summary>Two extra lines per pal for the morning, keyed like Voice and added by LinesAt.</summary>
+    static readonly Dictionary<string, string[]> MorningVoice = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Nerd"] = new[] { "Good morning. Page one.", "Coffee first, footnotes later." },
+        ["Trolly"] = new[] { "Knock knock. It's morning.", "Mist on the pond. Nice." },
+        ["Ember"] = new[] { "Morning round! Coming through!", "First delivery of the day!" },
+        ["Bun"] = new[] { "Morning? Already?", "Wake me at noon." },
+        ["Pip"] = new[] { "Tweet! Lovely sunrise.", "Early bird. That's me." },
+        ["Mochi"] = new[] { "Good morning, you!", "Today will be a good one!" },
+        ["Boo"] = new[] { "It's so... bright.", "Morning? Oh no." },
+        ["Maple"] = new[] { "Up early. Swept the leaves.", "Morning. Kettle's fixed." },
+        ["Lily"] = new[] { "Stretch first. Then hop.", "Pick one thing for today." },
+        ["Bumble"] = new[] { "Bzz! The flowers are opening!", "Busy morning. Bzzz." },
+        ["Dot"] = new[] { "Soft tunes until coffee.", "Morning playlist, go." },
+        ["Nugget"] = new[] { "COCK-A-DOODLE-DOO!", "Up! Up! Sun's up!" }
+    };
+
+    /// <summary>Two extra lines per pal for the evening, keyed like Voice and added by LinesAt.</summary>
+    static readonly Dictionary<string, string[]> EveningVoice = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Nerd"] = new[] { "Time to summarize the day.", "One more chapter." },
+        ["Trolly"] = new[] { "Evening watch. I've got this.", "The crickets are tuning up." },
+        ["Ember"] = new[] { "Last round of the day!", "Still running. Slightly slower." },
+        ["Bun"] = new[] { "Evening. My shift soon.", "Is it blanket time?" },
+        ["Pip"] = new[] { "Golden hour! Look!", "Sunset from up here: ten out of ten." },
+        ["Mochi"] = new[] { "You did so much today!", "Cozy evening, you!" },
+        ["Boo"] = new[] { "Oh, it's getting dark. Nice.", "Dim light suits me." },
+        ["Maple"] = new[] { "Tools away. Mostly.", "Good day's work." },
+        ["Lily"] = new[] { "Wrap up. Then rest.", "The pond is calm now." },
+        ["Bumble"] = new[] { "Anything left for today? Bzz.", "Heading back to the hive soon." },
+        ["Dot"] = new[] { "Evening set starts now.", "Something mellow?" },
+        ["Nugget"] = new[] { "Getting late for a rooster.", "Have you had dinner?" }
+    };
+
+    /// <summary>Two extra lines per pal for the night, keyed like Voice and added by LinesAt.</summary>
+    static readonly Dictionary<string, string[]> NightVoice = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Nerd"] = new[] { "I never sleep. You should.", "Quiet. Perfect for reading." },
+        ["Trolly"] = new[] { "Night watch. Eyes open.", "Only the moon on the pond." },
+        ["Ember"] = new[] { "Night delivery! Shh!", "Tiptoe... zoom." },
+        ["Bun"] = new[] { "Night shift. Technically awake.", "Zzz... what? I'm up." },
+        ["Pip"] = new[] { "So many stars. Peep.", "Beak under wing soon." },
+        ["Mochi"] = new[] { "Sleep is an achievement too!", "Good night, you!" },
+        ["Boo"] = new[] { "This is my time. Sorry.", "Boo. Good night." },
+        ["Maple"] = new[] { "It can be fixed tomorrow.", "Still up? Same." },
+        ["Lily"] = new[] { "Rest is part of focus.", "Lights out on the lily pad." },
+        ["Bumble"] = new[] { "Reminder: sleep. Bzz.", "Quiet buzzing only." },
+        ["Dot"] = new[] { "Volume down, lights down.", "Lullaby mode." },
+        ["Nugget"] = new[] { "Zzz... cluck... zzz.", "Alarm's set. Go to bed." }
+    };
+
     /// <summary>
     /// Returns the stored array for a known name. Any other name gets a fresh one-element array
     /// holding "Hello!", so every list returned has at least one line.
     /// </summary>
     internal static IReadOnlyList<string> LinesFor(string name) =>
         Voice.TryGetValue(name, out var lines) ? lines : new[] { "Hello!" };
+
+    /// <summary>
+    /// The everyday lines from LinesFor, followed by the pal's lines for the part of day that time
+    /// falls in. Former names are canonicalized first, so "Knoccs" speaks as Trolly. Around midday,
+    /// and for an unknown name at any hour, only what LinesFor returns comes back. The length
+    /// depends on the time, so pick a line from one returned list rather than calling twice.
+    /// </summary>
+    public static IReadOnlyList<string> LinesAt(string name, TimeOnly time)
+    {
+        var current = Canonical(name) ?? "";
+        var everyday = LinesFor(current);
+        Dictionary<string, string[]>? timely = DayPartAt(time) switch
+        {
+            DayPart.Morning => MorningVoice,
+            DayPart.Evening => EveningVoice,
+            DayPart.Night => NightVoice,
+            _ => null
+        };
+        if (timely is null || !timely.TryGetValue(current, out var extra)) return everyday;
+        return everyday.Concat(extra).ToArray();
+    }
+
+    /// <summary>
+    /// Only the hour counts, and each part starts on its full hour: 10:59 is morning, 11:00 is day.
+    /// Night wraps past midnight, so it is both the first and the last case.
+    /// </summary>
+    static DayPart DayPartAt(TimeOnly time) => time.Hour switch
+    {
+        < 5 => DayPart.Night,
+        < 11 => DayPart.Morning,
+        < 18 => DayPart.Day,
+        < 22 => DayPart.Evening,
+        _ => DayPart.Night
+    };
 
     /// <summary>
     /// Creates twelve pals, each with 16 rows of 16 characters. Every letter used in a pal's Rows
     /// has an entry in that pal's Palette of hex colours, and a palette may hold extra letters that
     /// go unused. Every Friend names another pal in this list, and the first argument is the name
-    /// that Find, Voice and the session and crew lists refer to. This runs once, through the
+    /// that Find, the speech tables and the session and crew lists refer to. A new pal needs its own
+    /// entry in Voice and in the morning, evening and night tables. This runs once, through the
     /// initializer of All.
     /// </summary>
     static IReadOnlyList<PalDef> BuildAll() => new[]
@@ -282,4 +370,17 @@
 
     /// <summary>Pals that follow Claude sessions.</summary>
     public static IReadOnlyList<string> SessionPals { get; } = new[] { "Trolly", "Ember" };
+
+    /// <summary>The parts of a day that LinesAt tells apart; DayPartAt sets their hours.</summary>
+    enum DayPart
+    {
+        /// <summary>05:00 up to 11:00.</summary>
+        Morning,
+        /// <summary>11:00 up to 18:00, when the pals have only their everyday lines.</summary>
+        Day,
+        /// <summary>18:00 up to 22:00.</summary>
+        Evening,
+        /// <summary>22:00 up to 05:00 the next day.</summary>
+        Night
+    }
 }
